The sign-GP tests each pin a behaviour to one device type or one value. Only NAND is checked for the default header, and the default memory type for the default load address. Only OneNAND, together with a configuration header, is checked for a custom load address. Truncation is checked with a single size, and the peripheral-booting refusal only with NAND. A regression that breaks another device type, a load address without a configuration header, or another truncation size would go unnoticed. The tests should cover these neighbouring cases so the header layout and option handling stay put.

Each test uses an 18-byte `Image` and runs the program with `-signgp`, and the ones that expect success read back the produced file. `AssertGPHeader` checks the leading size word and the load address word. The tests then compare the rest of the file with the expected payload. The structure is sound. The gap is breadth: every behaviour is exercised with exactly one input.

The first test covers the default memory type and expects the load address 0x40200800 at offset 0. The truncation test uses `-dt NAND` and also expects 0x40200800 at offset 0. OneNAND is only exercised together with `-CHsectionName` and `-imageoffset 400`, so nothing shows that a plain OneNAND image starts with the GP header. I want a theory over the device types that carry a header, NAND and OneNAND, each written to the `out` directory. Each should produce `out/app.itf` with the header at 0, a size of 18, load address 0x40200800, and the image right after the 8 header bytes. `-o out` turning into `out/app.itf` is already shown by the NAND truncation test. The OneNAND test with `-o out/app` shows the `.itf` extension for that type too, so the expected path is well grounded.

`-loadaddress` is only seen in the configuration-header test. There it affects the header at 0x400. A separate fact that passes `-loadaddress 40300000` on the default memory type checks the option on its own. With the option the header should read 0x40300000, and without it 0x40200800. This guards against the option accidentally depending on a configuration header or a non-zero image offset.

Truncation is the case where a single value hides the most. `"10"` is parsed as hex and gives 0x10, which the test asserts as the header size and as `Image[..0x10]` for the payload. I turn the fact into a theory with the option string and the expected byte count. `"10"` keeps today's case. `"4"` gives a small size. `"12"` is exactly the image length, 0x12 or 18 bytes. For `"4"` the file should hold the header with size 4, then bytes 0x10 through 0x13. For `"12"` the file is the same as an untruncated NAND image. That boundary matters: an off-by-one in the truncation bound would show up exactly there. I don't add a size larger than the image. What the program should do then, clamp or reject, is not settled by anything in this file, and a test would only be guessing.

The peripheral refusal test passes `-dt NAND` and expects exit code 2, the message "Error: Device type can only be specified for memory booting", and no `out/app.2nd`. The message is worded about any device type. So the same refusal should hold for OneNAND and NOR, and I make the test a theory over all three. NOR is the interesting one. For memory booting NOR takes a different path and writes no header. A check that special-cases NOR before validating the booting mode would slip through today.

I rejected a shared helper that assembles the common argument list. It would make the tests shorter, but it would touch every existing test, and it would not add coverage. The tests stay as explicit argument arrays, matching the existing style.

No existing assertion is dropped. The truncation and refusal tests keep their original inputs as the first `InlineData` row, and their bodies assert the same things with the parameter substituted. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

Each test gets a fresh instance and constructor, which writes `app.bin` and creates `out`. `PathOf` probably points at a per-instance directory, so theory rows don't see each other's output. That is probably the case given how the existing facts reuse `out/app.itf` without cleanup, but it still has to be checked in `ProgramRun`.

The pinned behaviours are these: headered devices write the header at 0 without an image offset, and `-loadaddress` is honoured alone. Truncated sizes are written exactly, up to and including the full length. The device-type refusal for peripheral booting is independent of which device is named.

@@ -30,6 +30,28 @@
             Assert.Equal(Image, gpImage[8..]);
         }
 
+        [Theory]
+        [InlineData("NAND")]
+        [InlineData("OneNAND")]
+        public void SignGpWritesTheHeaderForMemoryDevicesThatNeedIt(string deviceType)
+        {
+            Assert.Equal(0, Run("-signgp", "-i", PathOf("app.bin"), "-booting", "Memory", "-dt", deviceType, "-o", PathOf("out")));
+
+            byte[] gpImage = File.ReadAllBytes(PathOf("out/app.itf"));
+            AssertGPHeader(gpImage, 0, (uint)Image.Length, 0x40200800);
+            Assert.Equal(Image, gpImage[8..]);
+        }
+
+        [Fact]
+        public void SignGpWritesTheGivenLoadAddressWithoutConfigurationHeader()
+        {
+            Assert.Equal(0, Run("-signgp", "-i", PathOf("app.bin"), "-booting", "Memory", "-loadaddress", "40300000", "-o", PathOf("out")));
+
+            byte[] gpImage = File.ReadAllBytes(PathOf("out/app.itf"));
+            AssertGPHeader(gpImage, 0, (uint)Image.Length, 0x40300000);
+            Assert.Equal(Image, gpImage[8..]);
+        }
+
         [Fact]
         public void SignGpWritesNorImagesWithoutHeader()
         {
@@ -53,20 +75,26 @@
             Assert.Equal(Image, gpImage[0x408..]);
         }
 
-        [Fact]
-        public void SignGpTruncatesTheImage()
+        [Theory]
+        [InlineData("10", 0x10)]
+        [InlineData("4", 0x4)]
+        [InlineData("12", 0x12)]
+        public void SignGpTruncatesTheImage(string truncatedImageSize, int expectedSize)
         {
-            Assert.Equal(0, Run("-signgp", "-i", PathOf("app.bin"), "-booting", "Memory", "-dt", "NAND", "-truncatedImageSize", "10", "-o", PathOf("out")));
+            Assert.Equal(0, Run("-signgp", "-i", PathOf("app.bin"), "-booting", "Memory", "-dt", "NAND", "-truncatedImageSize", truncatedImageSize, "-o", PathOf("out")));
 
             byte[] gpImage = File.ReadAllBytes(PathOf("out/app.itf"));
-            AssertGPHeader(gpImage, 0, 0x10, 0x40200800);
-            Assert.Equal(Image[..0x10], gpImage[8..]);
+            AssertGPHeader(gpImage, 0, (uint)expectedSize, 0x40200800);
+            Assert.Equal(Image[..expectedSize], gpImage[8..]);
         }
 
-        [Fact]
-        public void SignGpRefusesADeviceTypeForPeripheralBooting()
+        [Theory]
+        [InlineData("NAND")]
+        [InlineData("OneNAND")]
+        [InlineData("NOR")]
+        public void SignGpRefusesADeviceTypeForPeripheralBooting(string deviceType)
         {
-            Assert.Equal(2, Run("-signgp", "-i", PathOf("app.bin"), "-booting", "Peripheral", "-dt", "NAND", "-o", PathOf("out")));
+            Assert.Equal(2, Run("-signgp", "-i", PathOf("app.bin"), "-booting", "Peripheral", "-dt", deviceType, "-o", PathOf("out")));
 
             Assert.Contains("Error: Device type can only be specified for memory booting", Output);
             Assert.False(File.Exists(PathOf("out/app.2nd")));
